Screens that let a user pick a joint type or a fusion specification have no way to ask this class which codes exist. They end up keeping their own copy of the code strings, which can drift from the lookups here.

Anything that starts from a displayed label, such as a saved filter or an imported report, also cannot turn it back into the code. I want this class to list the recognized type and specification codes in display order, and to map a label back to its code. The existing label lookups must behave exactly as they do today.

Today getTypeLabel and getSpecLabel only go one way. Each takes a code, matches it against string literals in a switch, and returns the current value of a writable static label field. A null code gives an empty string and an unmatched code gives "UNKNOWN". No part of the class says which codes exist, and nothing goes from "ASTM F2620-19" back to "BUTT_ASTM_F2620_19". The only source of truth for the codes is the set of case labels, and C# code cannot enumerate those.

That leaves two gaps for anything built on this class. A selection list of joint types or specifications has to hard-code the same code strings somewhere else. Code that holds a label, for example a value read back from a report or chosen in a list that shows labels, has to loop over its own guesses and call getSpecLabel on each one. Both approaches quietly go stale when a specification is added here.

The obvious bigger fix is to make the lookups table-driven: one array of code and label pairs, with the switches removed. I am not doing that. The labels are writable statics, and the existing comments promise that reassigning one changes every later call. A table built at type initialization would capture the initial strings and break that promise, unless every row held a delegate that reads its field. That would mean a small entry class, lambdas for all twenty-four specifications, and new lookup code in place of switches that work today. It is a large change to the forward path purely to support a reverse path.

Instead I keep both switches exactly as they are and add a private ordered array of codes next to each group of label fields: typeCodes with the four joint types and specCodes with the twenty-four specifications. I list them in the same order as the switch cases so the display order is predictable. The reverse lookup then needs no second copy of the labels. It walks the codes array and calls the existing forward lookup on each code, so it always compares against the current field values. A label reassigned at run time matches its code straight away, and the forward and reverse directions cannot disagree.

The public surface is four static methods in the class's existing naming style: getTypeCodes, getTypeCode, getSpecCodes and getSpecCode. The list methods return a clone of the private array. A caller can sort it, bind it or overwrite entries without corrupting later calls, which matters because everything else in this class is a shared writable static. Keeping the arrays private and readonly avoids adding yet another field that any caller could reassign.

The reverse methods share one private helper, findCode. It takes the code array, the label, and the forward lookup as a Func<string, string>. Func is in System, which the file already imports, and passing getTypeLabel or getSpecLabel as a method group converts to it directly. So no new import is needed. The helper returns the first code whose current label equals the given label, compared with String.Equals. That is the same ordinal, case-sensitive comparison the rest of the class uses, so "butt fusion" does not match "Butt Fusion". I prefer that symmetry over a looser match that could surprise someone who expects the round trip to be exact.

Null, empty and "UNKNOWN" need explicit handling. The forward lookups return an empty string for a null code and "UNKNOWN" for an unmatched one. If someone sets a label field to "" or to "UNKNOWN", a naive reverse lookup would map those fallback texts back to a real code. Taking a label produced by an unrecognized code and turning it into a recognized one is exactly the wrong result. So findCode returns null straight away when the label is null or empty or equals "UNKNOWN", and returns null as well when nothing matches. I chose null over "" because an empty string already means "no code" on the forward side, and a caller needs to tell "not found" apart from any real value. Passing that null on to getSpecLabel still gives an empty string, so a round trip degrades gracefully.

There are a few other edge cases. If a label field is set to null, the forward lookup returns null for that code, and label.Equals(null) is false, so that code simply stops matching. If two label fields are made equal, the first code in array order wins. That follows from the loop and is worth stating in the doc comment rather than leaving it to be discovered. The arrays hold codes, not labels, so reassigning a label never changes what getSpecCodes returns.

Here are a couple of concrete cases. Today there is no call that turns "ASTM F2620-19" into a code. Afterwards, getSpecCode("ASTM F2620-19") walks specCodes until getSpecLabel("BUTT_ASTM_F2620_19") returns that text, and it gives "BUTT_ASTM_F2620_19". getTypeCode("Butt Fusion") gives "BUTT", and getTypeCode("Spiral") gives null. getSpecCodes() returns twenty-four entries, starting with "BUTT_ASTM_F2620" and ending with "BUTT_ASTM_F2620_19_OC". getTypeCodes() returns "BUTT", "MITER", "DUAL" and "SIDEWALL" in that order.

Nothing about the forward lookups changes. getTypeLabel("BUTT") is still "Butt Fusion", getTypeLabel("SPIRAL") is still "UNKNOWN", and getSpecLabel("BUTT_ASTM_F2620_19") is still "ASTM F2620-19". The size and wall-thickness formatters are untouched, so the parser's four calls and the existing assertions get the same strings as before.

The cost of this approach is that a code now lives in two places inside the class, its switch case and its array entry. I accept that because both sit together in the same class and a test can check them against each other. The comments have to say so, though. The inline comment in getTypeLabel says renaming a code means editing its case, and the spec-field comment says adding a specification needs both a field and a case. Both become false unless they also mention the array entry, so I update them.

I also widen the two comments that describe who reads the label fields. They now mention the reverse lookup, since reassigning a label now changes getTypeCode and getSpecCode too. The getSpecLabel summary gets a sentence pointing at its reverse and list counterparts, so someone reading the forward lookup finds them.

A test should check consistency. For every code returned by getTypeCodes and getSpecCodes, the label must not be "UNKNOWN" or "", and the reverse lookup of that label must return the same code. That catches an array entry with no case or a typo in either place. Separate assertions should check the counts of four and twenty-four, and that modifying a returned array does not change the next result. They should also check that null, "", "UNKNOWN" and a wrong-case label all give null.

One more case is worth testing: reassign a label field temporarily, confirm the reverse lookup follows the new value, and restore it afterwards so other tests are not affected.

@@ -66,8 +66,8 @@
             }
 
             // Case labels must be compile-time constants, so the codes are literals here while the
-            // returned labels are the writable fields below. Renaming a code means editing its
-            // case, not a field.
+            // returned labels are the writable fields below. Renaming or adding a code means
+            // editing its case and its entry in typeCodes, not a field.
             switch (spec)
             {
                 case "BUTT":
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// These are the labels returned by getTypeLabel. They are writable statics, so changing
-        /// one changes the result of every later call.
+        /// These are the labels returned by getTypeLabel and matched by getTypeCode. They are
+        /// writable statics, so changing one changes the result of every later call to either.
         /// </summary>
         public static string BUTT = "Butt Fusion" ;
         public static string MITER = "Miter";
@@ -93,8 +93,41 @@
         public static string SIDEWALL = "Sidewall";
 
         /// <summary>
+        /// The joint-type codes that getTypeLabel recognizes, in the order a selection list should
+        /// show them. Each entry must have a matching case in getTypeLabel.
+        /// </summary>
+        private static readonly string[] typeCodes = new string[]
+        {
+            "BUTT",
+            "MITER",
+            "DUAL",
+            "SIDEWALL"
+        };
+
+        /// <summary>
+        /// Returns the recognized joint-type codes in display order. The array is a copy, so a
+        /// caller may sort or change it without affecting later calls.
+        /// </summary>
+        public static string[] getTypeCodes()
+        {
+            return (string[])typeCodes.Clone();
+        }
+
+        /// <summary>
+        /// Maps a joint-type display label back to its code, the reverse of getTypeLabel. The
+        /// match is exact and case-sensitive against the current label fields, and the first
+        /// matching code in display order wins. Null, an empty string, "UNKNOWN" and any
+        /// unmatched label give null.
+        /// </summary>
+        public static string getTypeCode(string label)
+        {
+            return findCode(typeCodes, label, getTypeLabel);
+        }
+
+        /// <summary>
         /// Uses the same pattern as getTypeLabel for specification codes: an exact, case-sensitive
         /// match against each literal. Null gives an empty string, and no match gives "UNKNOWN".
+        /// getSpecCode is the reverse lookup, and getSpecCodes lists every code matched here.
         /// </summary>
         public static string getSpecLabel(string spec)
         {
@@ -161,8 +194,9 @@
             }
         }
         /// <summary>
-        /// These are the display labels for getSpecLabel. Each one is reached only through its
-        /// matching case above, so adding a specification needs both a field and a case.
+        /// These are the display labels for getSpecLabel and getSpecCode. Each one is reached only
+        /// through its matching case above, so adding a specification needs a field, a case and an
+        /// entry in specCodes.
         /// </summary>
         public static string BUTT_ASTM_F2620 = "ASTM F2620";
         public static string BUTT_ISO21307_SINGLE_HIGH_IP = "ISO 21307:2011-05 SINGLE HIGH IP";
@@ -194,6 +228,58 @@
         public static string BUTT_ASTM_F2620_19_OC = "ASTM F2620-19 With AlreTix Optimized Cooling™";
 
         /// <summary>
+        /// The specification codes that getSpecLabel recognizes, in the same order as its cases.
+        /// Each entry must have a matching case in getSpecLabel.
+        /// </summary>
+        private static readonly string[] specCodes = new string[]
+        {
+            "BUTT_ASTM_F2620",
+            "BUTT_ASTM_F2620_12",
+            "BUTT_ASTM_F2620_13",
+            "BUTT_ASTM_F2620_19",
+            "BUTT_ISO21307_SINGLE_HIGH_IP",
+            "BUTT_ISO21307_SINGLE_LOW_IP",
+            "BUTT_ISO21307_DUAL_LOW_IP",
+            "BUTT_GIS_PL2_3",
+            "BUTT_PROFUSE",
+            "BUTT_WIS_04_32_08",
+            "DVS_2207_1_2015",
+            "DVS_2207_11",
+            "DS_INF_70_2_PE_HD",
+            "DS_INF_70_2_PP",
+            "PPI_TR_33",
+            "OTHER",
+            "UGSI",
+            "BUTT_WIS_04_32_08_V4",
+            "BUTT_ISO21307_SINGLE_HIGH_IP_17",
+            "BUTT_ISO21307_SINGLE_LOW_IP_17",
+            "BUTT_ISO21307_DUAL_LOW_IP_17",
+            "DVS_2207_11_17",
+            "BUTT_ASTM_F2620_12_OC",
+            "BUTT_ASTM_F2620_19_OC"
+        };
+
+        /// <summary>
+        /// Returns the recognized specification codes in display order. The array is a copy, so a
+        /// caller may sort or change it without affecting later calls.
+        /// </summary>
+        public static string[] getSpecCodes()
+        {
+            return (string[])specCodes.Clone();
+        }
+
+        /// <summary>
+        /// Maps a specification display label back to its code, the reverse of getSpecLabel. The
+        /// match is exact and case-sensitive against the current label fields, and the first
+        /// matching code in display order wins. Null, an empty string, "UNKNOWN" and any
+        /// unmatched label give null.
+        /// </summary>
+        public static string getSpecCode(string label)
+        {
+            return findCode(specCodes, label, getSpecLabel);
+        }
+
+        /// <summary>
         /// Checks the code against the PipeTypes fields in order and returns the first match. Both
         /// cinchCTS and ccts give the CTS abbreviation, while cmmWT and any other code give an
         /// empty string.
@@ -344,5 +430,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first code in the list whose current label equals the given label exactly.
+        /// The fallback results of the label lookups, an empty string and "UNKNOWN", never match,
+        /// so an unrecognized label gives null instead of a code.
+        /// </summary>
+        private static string findCode(string[] codes, string label, Func<string, string> labelOf)
+        {
+            if (String.IsNullOrEmpty(label) || label.Equals("UNKNOWN"))
+            {
+                return null;
+            }
+
+            foreach (string code in codes)
+            {
+                if (label.Equals(labelOf(code)))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
     }
 }
